Trigger handlers that answer the element-has-text question usually already have the element's text in hand. Today the only way to answer is to set a true/false flag, so each handler decides for itself what counts as text. Text made only of spaces or line breaks, or holding nothing but invisible marks such as a zero-width space or a byte-order mark, easily gets reported as text. Handlers should be able to give the text itself and have the transfer decide, consistently, whether anything visible is there. Setting the flag directly must keep working as it does now.

The transfer carries the element's ID, name, slide link and stage message in from native code, and sends one answer back: `Apply` writes `hasText` into the native struct as 1 or 0 from the `HasText` property. That property is a plain auto property. Whatever logic decides whether an element "has text" lives in each handler. A handler that looks up the element's string and wants to answer will most likely write `transfer.HasText = !string.IsNullOrWhiteSpace(text)` or something looser. That is where the inconsistency comes from. `string.IsNullOrWhiteSpace` treats a zero-width space (U+200B) or a byte-order mark (U+FEFF) as content, because neither is a whitespace character. Slide text from rich-text sources often contains those leftovers, so an element that looks empty on screen is reported as having text.

I want the transfer to accept the text directly through a new settable `Text` property. Setting it also sets `HasText`, using one rule defined next to the transfer. Under that rule, text counts as present only if it has at least one character that is not whitespace, not a control character and not a format character. Checking `CharUnicodeInfo.GetUnicodeCategory` against `UnicodeCategory.Control` and `UnicodeCategory.Format` covers the zero-width characters and the BOM without listing code points by hand. It also leaves surrogate halves, which have their own category, counted as visible, so an emoji-only slide still has text. This needs `System.Globalization` imported.

I am keeping `HasText` as it is, an auto property with a public setter, so the existing usage still compiles and behaves the same: a transfer built from a native struct, given `HasText = true` in an object initialiser, and then applied. One alternative is to make `HasText` computed only from `Text`. That would break every handler that sets the flag directly, so it is out. Another is to clear `Text` whenever `HasText` is set. That adds coupling with no clear benefit. Instead the rule is simply that the last write decides the flag, and `Text` keeps whatever was reported. The `Text` backing field starts as null, and nothing changes for handlers that never touch it.

`Apply` stays exactly as it is. It still always writes, and an untouched transfer still sends 0. Its summary should also say that setting `Text` feeds into the answer, because the current wording mentions only `HasText`. I am putting the visibility check in a private static helper rather than inside the setter, so the rule has a name, reads on its own, and could later be reused if other text-bearing transfers need the same judgement.

Some examples of what the new rule gives. With `Text = "Amazing grace"`, the helper finds a letter, `HasText` becomes true, and `Apply` writes 1. With `Text = "  \r\n"`, every character is whitespace, `HasText` becomes false, and `Apply` writes 0. Today a handler using `IsNullOrWhiteSpace` would also get 0 for that input. The inputs that differ are a lone U+200B or U+FEFF. Today that check gives true and the native side receives 1. With the new property, both characters have the `Format` category, so the answer is 0. Setting `Text = null` or an empty string gives false without scanning.

One edge case is ordering. If a handler sets `Text = ""` and then `HasText = true`, the native side receives 1, because the direct write came last. That is intended and worth stating in the property's documentation. Reading `Text` on a transfer nobody answered returns null, matching the "not reported" meaning.

A test should build the transfer the way the existing tests do, from a stack `native` struct. It should then check that `Text = "Lyrics"` followed by `Apply()` leaves `native.hasText` at 1, and that whitespace-only, zero-width-space and BOM-only strings leave it at 0. Another case should pin that setting `HasText` after `Text` overrides the derived value. The existing initialiser-based test must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Pro.Common.Mathematics;
 using Pro.SerializationInterop.RVProtoData;
 using ProPresenterCore.ProCore.Interop.Triggering.Types;
@@ -29,6 +30,11 @@
         private unsafe ProElementHasTextTransfer.__Internal* _native = null;
 
         /// <summary>
+        /// Backing store for <see cref="Text"/>; null until a handler reports text.
+        /// </summary>
+        private string _text = null;
+
+        /// <summary>
         /// The element ID.
         /// </summary>
         public Guid ElementID { get; }
@@ -44,6 +50,20 @@
         public bool HasText { set; get; }
 
         /// <summary>
+        /// The text the handler found for the element, or null if none was reported.
+        /// Setting it also sets <see cref="HasText"/>: null, empty, whitespace-only text or text made only of
+        /// control and invisible format characters counts as no text. Whichever of the two is written last decides
+        /// the answer.
+        /// </summary>
+        public string Text {
+            get => this._text;
+            set {
+                this._text = value;
+                this.HasText = ContainsVisibleText(value);
+            }
+        }
+
+        /// <summary>
         /// The link to the resource the slide element belongs to.
         /// </summary>
         public ResourceAddress SlideLink { get; }
@@ -54,11 +74,30 @@
         public string StageMessage { get; }
 
         /// <summary>
-        /// Always writes a result; with HasText unset the native side receives 0 (false).
+        /// Always writes a result; with neither HasText nor Text set the native side receives 0 (false).
         /// </summary>
         internal override unsafe void Apply() {
             // The native flag is a uint, so the bool is sent as 1 or 0.
             this._native->hasText = (uint) (this.HasText ? 1 : 0);
         }
+
+        /// <summary>
+        /// Determines whether the text holds anything a viewer would see.
+        /// </summary>
+        private static bool ContainsVisibleText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category != UnicodeCategory.Control && category != UnicodeCategory.Format) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
